When a column's SQL is generated from a prompt, the generator's summary is stored above the expression as SQL comments, one comment per summary line, however long that line is. A summary written as one long paragraph therefore becomes a single very long comment that has to be scrolled sideways to read. Callers should be able to ask for a maximum comment length, with longer summary lines broken between words and every resulting line still a comment. This should hold whether generation succeeds or fails. Callers who ask for nothing must keep getting exactly today's text.

Both outcomes of a generation store the summary in the same way: each entry from `SummaryLines` gets `--` put in front and goes above the expression, or above the fallback `0`. `SummaryLines` splits only on the newlines already present in the text. The length of a stored comment is therefore decided entirely by how the generator chose to lay out its prose, and a paragraph without line breaks ends up as one comment of the same length plus two characters.

That matters because the stored text is what a person reads when looking at the column's SQL. The expression itself may be short, while the explanation above it runs far off to the right. The information is there, but it is awkward to use. A sensible width depends on where the text is displayed, which this command cannot know, so the caller should supply it.

I make it an optional property on the command, `MaxCommentLineLength`, a nullable int next to `StepId` and `ColumnId`. Those two are `required`; this one must not be, since existing code that builds the command would otherwise stop compiling. The tests construct the command directly through its constructor, which is another reason to leave the constructor alone and not add a parameter there. Null means no wrapping, so a caller who never sets it gets the same strings as now. The class is marked `UsedInTypeScript`, so the client-side type probably gains an optional member; that still has to be checked when the front end is built.

A fixed default width would be less code, but it would change the stored text for everyone, including any comparison against exact expressions. Asking the generator for shorter lines is the other possibility, yet a prompt instruction is only a request, and this command is where the comment form is produced. Wrapping here gives a dependable result and leaves the generator call as it is.

The two branches currently repeat the same projection that adds the dashes. If I put wrapping into each of them, they could drift apart, so I give them one shared helper, `SummaryComments`, which takes the lines from `SummaryLines`, wraps them if a limit is set, and only then adds the prefix. The order is important: adding `--` after wrapping is what guarantees that each piece is a comment. Wrapping an already prefixed line would leave the continuation as bare SQL and break the column.

Take the summary "Adds net price and tax for every order", which is 38 characters. Today it is stored as one 40-character comment, and with no limit it still is. With a limit of 20 the dashes take two, leaving 18 for text. "Adds net price and" is exactly 18 and fits, "tax for every" follows, and adding "order" to that would make 19, so it moves down. The stored lines are `--Adds net price and`, `--tax for every` and `--order`, followed by the expression.

Words are never cut. Summaries probably mention column names, and an identifier split across two comments is worse than a long line. With a limit of 10 and the failure summary "customer_lifetime_value is unknown", today's result is one comment holding the whole sentence; the new result is `--customer_lifetime_value`, `--is` and `--unknown`. The first exceeds the limit because it is a single word. The same rule makes absurd limits harmless: zero or a negative number simply yields one word per line, so I see no need for a new exception.

A line that already fits is passed through untouched, including any indentation or double spaces. A line that has to be wrapped is rebuilt from its words with single spaces, so its indentation is lost. I accept that for prose, and the comment on the helper should say so. An overlong line of nothing but spaces produces no comments at all, which is in keeping with empty lines already being dropped.

The fixed opening message of the failure case stays whole. It is a known, short sentence, and the limit is described as applying to the summary. The property's documentation has to state this, otherwise someone passing a small number would reasonably expect it to be wrapped as well. The description at the top of the file also needs a sentence on the limit, since it explains how the summary is stored.

Tests should pin down that no limit yields the same expression as before for a long summary, that a limit of 20 gives the three comments above in both the success and the failure case, and that a line exactly at the limit is not broken. An overlong single word should stay intact. One more check is worth having: every stored line above the expression starts with `--`, because that is the property that keeps the SQL valid.

@@ -2,9 +2,9 @@
  * Generates a SQL expression for a prompted calculated column and stores it in the step's column
  * settings. Execute runs the work inside the validation runner. The column settings are found by
  * StepId and ColumnId, and the prompt goes to the generator. The generator's summary is stored as
- * SQL comment lines above the expression. On success, an incremental override condition is derived
- * from the volatility and the applier is invoked. On failure, a commented fallback of 0 is stored
- * and nothing is applied.
+ * SQL comment lines above the expression, wrapped between words when MaxCommentLineLength is set.
+ * On success, an incremental override condition is derived from the volatility and the applier is
+ * invoked. On failure, a commented fallback of 0 is stored and nothing is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,13 @@
         public required string ColumnId { get; set; }
 
         /// <summary>
+        /// The length, including the leading dashes, above which a summary comment line is wrapped
+        /// between words. Null, the default, stores every summary line at its full length. A single
+        /// word longer than this stays whole, and the fixed failure message is never wrapped.
+        /// </summary>
+        public int? MaxCommentLineLength { get; set; }
+
+        /// <summary>
         /// Work runs through the validation runner rather than directly, so the runner wraps the
         /// whole generation and any exception it raises.
         /// </summary>
@@ -76,7 +83,7 @@
                 // With summary "a\nb" this stores "--I couldn't…", "--a", "--b" and "0", so the
                 // column still holds a valid literal expression.
                 List<string> failureLines = new List<string> { "--I couldn't generate an expression for that prompt" };
-                failureLines.AddRange(SummaryLines(generated.Summary).Select(line => "--" + line));
+                failureLines.AddRange(SummaryComments(generated.Summary));
                 failureLines.Add("0");
                 sqlCalculation.Expression = string.Join(Environment.NewLine, failureLines);
                 sqlCalculation.IncrementalOverrideCondition = string.Empty;
@@ -85,7 +92,7 @@
             {
                 string expressionText = generated.Expression;
                 List<string> expressionLines = new List<string>();
-                expressionLines.AddRange(SummaryLines(generated.Summary).Select(line => "--" + line));
+                expressionLines.AddRange(SummaryComments(generated.Summary));
                 expressionLines.Add(expressionText);
                 sqlCalculation.Expression = string.Join(Environment.NewLine, expressionLines);
                 // A null volatility clears any earlier override condition instead of keeping a
@@ -108,6 +115,58 @@
                                                                            Array.Empty<string>();
 
         /// <summary>
+        /// The dashes are added after wrapping, so every wrapped piece is a SQL comment of its own.
+        /// </summary>
+        private IEnumerable<string> SummaryComments(string? resultSummary)
+        {
+            const string prefix = "--";
+            IEnumerable<string> lines = SummaryLines(resultSummary);
+            if (MaxCommentLineLength is { } limit)
+            {
+                lines = lines.SelectMany(line => WrapLine(line, limit - prefix.Length));
+            }
+
+            return lines.Select(line => prefix + line);
+        }
+
+        /// <summary>
+        /// A line that fits the width is returned untouched. A longer one is rebuilt from its words
+        /// with single spaces, so its indentation is lost; a word wider than the width gets a line
+        /// of its own.
+        /// </summary>
+        private static IEnumerable<string> WrapLine(string line, int width)
+        {
+            if (line.Length <= width)
+            {
+                yield return line;
+                yield break;
+            }
+
+            string current = string.Empty;
+            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length == 0)
+                {
+                    current = word;
+                }
+                else if (current.Length + 1 + word.Length <= width)
+                {
+                    current += " " + word;
+                }
+                else
+                {
+                    yield return current;
+                    current = word;
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
         /// Only a conditional volatility with a non-null StabilizesWhen gives a condition: "x &gt;
         /// 0" becomes a comment line followed by "NOT (x &gt; 0)". Every other case gives an empty
         /// string.
